When pending edits go wrong, SQLItem leaves no clue behind. It discards edits, lets a reloaded row take over a queued one, falls back to matching a row by all its usable columns, and picks another column to place a moved one after, all without a word. Someone asking why a statement came out as it did has to attach a debugger. Each of these decisions should leave a short diagnostic line naming the item and the reason. A table without a key must not flood the output, cell values must never appear, and results must stay as they are.

SQLItem makes several decisions that shape what is finally sent to the server, and it makes them quietly. None of the four spots I have in mind throws or returns a status that tells the caller what happened. When a saved statement looks odd, the only evidence is the statement itself, and the step that led to it has to be guessed.

The clearest case is ResolveStructurePositionAfterColumn. When the named column is in neither the current nor the stored names, it returns the name unchanged, so a stale name can go straight into a position clause. When the column is to be deleted, the loop walks backwards to the nearest survivor, and when there is none it returns an empty string. Those are three quite different outcomes, and from outside only the returned string can be seen.

Take columns id, name and age, with name marked for deletion and a request to go after name. The search finds index 1, the loop skips it and the method returns id. With my lines it still returns id, but also writes that name is to be deleted and that id is used instead. For a request to go after nickname, which is not there, it returns nickname both before and after, and now also says that the name is not among the 3 columns.

The second case is row identity. The last return of GetRowIdentity hands back the usable columns, or all of them when none is usable, together with false. That flag says the row is not singled out, but not why. There may be no primary key at all, or the result may simply lack part of it because the user selected only some columns. The remedy differs: the first concerns the table, the second only the query.

So I want the reason spelled out. If Primary is tenant_id and id, and the row carries id and total, both usable, the present line returns those two columns and false. The new lines return the same pair and write that the row lacks tenant_id, how many unique indexes were considered, and that the row is matched by 2 of 2 columns. When no key column is missing and yet the counts disagree, for instance because a join shows id twice, I say the key does not match the row one to one, which claims no more than the code knows.

This method is probably asked once or more for every row being saved, so a line per call would bury everything else. I keep the last message and write only when it differs. A page of rows with one layout gives a single line, and a change in the reason or the counts gives a new one. The cost is that the same reason returning later, with no other in between, is not repeated; for a diagnostic I accept that. Building the message on each such call costs a small list and a few strings, only on the path that already scans every column.

The third case is AddUpdateRow, where a reloaded row of the same record is merged with the queued one and takes its place. Callers such as the row detail panel pass whole lists through AddUpdateRows, so a substitution there is easy to miss. One line after the merge, giving the queue position and length, is enough. It has to come before the queued row is overwritten in the list, since afterwards IndexOf would no longer find it.

The fourth is DiscardChanges. It drops every pending edit of the item and its rows except those to foreign keys, and once it has run nothing remains to tell what the dropped ones were. The summary therefore has to be taken as the first step, before EditedName is set to null. I list the kinds of edit and, for each kind of row, the number waiting to be inserted and the number waiting to be updated or deleted. If nothing is pending, nothing is written, so a routine discard stays quiet. I do not lean on the check that also looks at ForeignKeys, because reading that list here would make discarding depend on something it need not touch.

For the output itself I use the platform's Trace class rather than inventing a sink. It needs only one more using line, works with whatever listeners the application sets up, and has a category argument that lets someone filter on SQLItem. An event or an injected logger would widen the surface of a class that many drivers create directly with its five constructor arguments, and a DuckDB class derives from it. A private method leaves all of them alone.

Content matters as much as placement. These rows hold users' data, and a trace can end up in a file that gets shared. I restrict the lines to the item's type, schema and name, column names, kinds and counts, and state that rule above the writing method so that the next person to add a line follows it. An edited comment or creation statement is mentioned only by kind, never by its text.

Nothing a caller receives should differ. The resolving method returns the same string in each of its outcomes, the identity method returns the same list and flag, and both the merge and the discard do their work as before. The only visible effect is additional trace output. Position resolution may well run again when a statement is previewed, which would repeat its line; since that takes a deliberate column move, I leave it without suppression.

A test can attach a listener to Trace and pin this down. Resolving after a deleted column should return its surviving predecessor and write one line, while resolving after a live column should write none. Two identity lookups on rows of the same keyless layout should give one line between them. Discarding an item with an edited comment should mention the comment without its text, and a second discard should stay silent. I would also check that a distinctive cell value in a queued row never reaches the listener.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using MelsaVel.Source.Drivers.Mongo;
@@ -31,6 +32,15 @@
         /// The sidebar lists at most this many columns under an item until "show all" is chosen.
         /// </summary>
         private const int SidebarColumnLimit = 50;
+
+        /// <summary>
+        /// Writes one diagnostic line about this item. Only names, kinds and counts belong in it,
+        /// never the value of a cell or the text of an edit.
+        /// </summary>
+        private void TraceItem(string message)
+        {
+            Trace.WriteLine($"{Type} {Schema}.{Name}: {message}", nameof(SQLItem));
+        }
 
         /// <summary>
         /// oid is the server's identifier of the object ("" or "0" when the driver has none).
@@ -189,10 +199,40 @@
         }
 
         /// <summary>
+        /// The kinds of edit pending on the item and the row counts of its queues, for the trace;
+        /// "" when there are none.
+        /// </summary>
+        private string DescribePending()
+        {
+            var parts = new List<string>();
+            if (EditedName != null) parts.Add("name");
+            if (EditedComment != null) parts.Add("comment");
+            if (EditedPrimary != null) parts.Add("primary key");
+            if (EditedCreationStatement != null) parts.Add("creation statement");
+            if (EditedStart != null || EditedMin != null || EditedMax != null
+                || EditedIncrement != null || EditedCurrent != null) parts.Add("sequence values");
+            if (WillTruncate) parts.Add("truncate");
+            if (willClone) parts.Add("clone");
+            if (ColumnDisplayOrderOverride != null) parts.Add("column order");
+            foreach (var type in new[] { RowType.Structure, RowType.Index, RowType.Trigger, RowType.Check, RowType.Data })
+            {
+                int inserts = InsertList(type).Count;
+                int updates = UpdateList(type).Count;
+                if (inserts + updates > 0)
+                {
+                    parts.Add($"{type} rows ({inserts} to insert, {updates} to update or delete)");
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Drops every pending edit of the item and of its rows, so the stored values show again.
         /// </summary>
         public void DiscardChanges()
         {
+            var pending = DescribePending();
+            if (pending.Length > 0) TraceItem("discarding " + pending);
             EditedName = null;
             EditedComment = null;
             EditedPrimary = null;
@@ -363,6 +403,7 @@
             else if (type == RowType.Data && !list.Contains(row) && QueuedRowOf(list, row) is { } queued)
             {
                 MongoDocumentShape.Merge(this, row, queued);
+                TraceItem($"a reloaded row takes over queued data row {list.IndexOf(queued) + 1} of {list.Count}");
                 list[list.IndexOf(queued)] = row;
                 foreach (var key in detachedRows.Where(pair => ReferenceEquals(pair.Value, queued)).Select(pair => pair.Key).ToList())
                 {
@@ -497,7 +538,27 @@
                 }
             }
             var all = columns.FindAll(column => CachedVirtualColumns == null || !CachedVirtualColumns.Contains(column.Org_Name));
-            return (all.Count > 0 ? all : columns, false);
+            var identity = all.Count > 0 ? all : columns;
+            TraceIdentityFallback(columns, identity.Count);
+            return (identity, false);
+        }
+
+        /// <summary>The last fallback traced, so a page of rows of one layout gives one line.</summary>
+        private string tracedIdentityFallback;
+
+        /// <summary>Traces why no key singles a row out, when the reason differs from the last one.</summary>
+        private void TraceIdentityFallback(List<ColumnInterface> columns, int used)
+        {
+            var keys = Primary ?? new List<string>();
+            var missing = keys.Where(key => !columns.Any(column => column.Org_Name == key)).ToList();
+            var reason = keys.Count == 0 ? "there is no primary key"
+                : missing.Count > 0 ? "the row lacks key column(s) " + string.Join(", ", missing)
+                : "the primary key does not match the row's columns one to one";
+            int indexes = CachedUniqueIndexColumns?.Count(index => index.Count > 0) ?? 0;
+            var message = $"{reason}, none of {indexes} unique index(es) fits; row matched by {used} of {columns.Count} column(s)";
+            if (message == tracedIdentityFallback) return;
+            tracedIdentityFallback = message;
+            TraceItem(message);
         }
 
         /// <summary>A row that no key singles out is addressed by the driver's row identifier.</summary>
@@ -670,14 +731,22 @@
             var order = GetStructureRowsInLogicalOrder().Concat(WillInsertColumns).ToList();
             int index = order.FindIndex(row => row.LastRaw("column_name") == afterColumn);
             if (index < 0) index = order.FindIndex(row => row.Raw("column_name") == afterColumn);
-            if (index < 0) return afterColumn;
+            if (index < 0)
+            {
+                TraceItem($"column {afterColumn} to place after is not among the {order.Count} column(s), name kept");
+                return afterColumn;
+            }
+            int wanted = index;
             for (; index >= 0; index--)
             {
                 if (!order[index].WillDelete)
                 {
-                    return order[index].LastRaw("column_name");
-                }
-            }
+                    var name = order[index].LastRaw("column_name");
+                    if (index != wanted) TraceItem($"column {afterColumn} is to be deleted, placing after {name} instead");
+                    return name;
+                }
+            }
+            TraceItem($"column {afterColumn} and all before it are to be deleted, placing first");
             return "";
         }
 
